The login API tests check failure handling unevenly. An HTTP refusal is tested only for fetching students, with a single 401, and an unreachable server only for logging out. Signing in and listing classes, which users meet first, have no failure cases, so either could lose its status or error text unnoticed. We want all four login calls held to the same outcome rules for client errors, server errors, non-JSON error pages and a missing server. Successful answers should be checked for carrying no leftover error, including a sign-in right after a refused one. No existing check may be dropped.

The tests around the login API talk to four calls: validateUserLogin, getUserClasses, getUserStudents and logOutCurrentUser. All of them hand back an ExtendedAPIResponse, so whoever uses them presumably relies on one convention: a success flag, a status code, a Content object and an Error text. That convention is the thing worth protecting, and at the moment it is pinned only in fragments.

HttpError_ReachesErrorAndStatus sets the loopback server to 401 and calls getUserStudents once. It checks that the flag is false, the status is Unauthorized, Content is null and Error contains "401". NoServer_ExceptionReachesError disposes the server before calling logOutCurrentUser and checks only the flag and that Error has some text. Each failure mode therefore rests on a single call, and it is a different call each time.

The cause is simply that each test has its call written into its body. To cover sign-in under a 401 I would have to copy the whole test, and the same again for each other call and status. Nobody does that for long, so the gaps stay. The fix has to make the call a parameter, so that a further combination costs one row of data.

I considered adding separate facts such as a refused login and a refused class list. They would read well, but the assertions would be repeated in every one, and the copies would drift apart, just as the two existing failure tests already differ in whether they look at Content. Turning the existing tests into theories keeps their names and makes the shared rule visible in one place.

A theory needs its rows to be simple values, so that a runner can list them and show a readable name. Passing delegates would work at run time but gives poor names. I therefore use the method names themselves, through nameof, and a small SendLoginCall helper that switches on them. If a method is renamed, the compiler catches it. An unknown name throws ArgumentException, so a typo in the data cannot quietly pass as some other call.

The helper is async and awaits each call before returning, instead of returning the task directly. The tests only ever show the awaited result being assigned to an ExtendedAPIResponse, so awaiting is the form that is certain to fit. It uses the same kind of arguments the tests pass today: a teacher sign-in, the token, a user id, a class id and an institute id.

For HTTP failures I want three kinds of answer per call. A 401 with a JSON message is the case covered now. A 500 with a JSON message stands for a fault in the service. A 502 with a small HTML body stands for a proxy answering in place of the service, which is where code that insists on parsing an error body would break. Four calls by three answers give twelve rows.

Taking one row as an example, getUserStudents with 401 and the invalid token message is what the present test sends, and the same status, null Content and "401" in Error are still demanded of it. The row for validateUserLogin with 502 has no counterpart today: nothing here would notice if that call returned an empty Error. Under the new test the status must equal BadGateway, Content must be null and Error must contain "502".

The unreachable case becomes a theory over the four names. The present body points the login URL at a disposed server and refreshes the client by hand, which repeats what StartLoginServer does. I move those two statements into PointLoginAt, which takes the server, so both paths prepare the static state identically. The order stays as it is: the URL is assigned first and changeHttpClient(false) runs after it.

Two assertion helpers carry the convention. AssertFailed demands a false flag, null Content and a non-empty Error. For the unreachable case this is stricter than before, since Content is not examined there now. AssertSucceeded demands a true flag, a status of OK and no Error text. The login test checks only the flag at that point, and the class list test goes straight to the type of Content without looking at the flag at all.

The tests share static state, which the comment on the class says outright: the clients and the session live in statics. That makes one sequence worth its own test, namely a refused sign-in followed by a good one. The new test starts one server that answers 401, then a second that answers with tok-2, and requires the second response to be a clean success carrying that token. A stale error or a client still aimed at the first server would show up there.

I use two servers for that sequence and do not change the status on one. Whether the loopback helper copes with several requests in a row is probably so, but the tests I am touching do not depend on it, and starting a second one goes through the same setup every other login test uses. It also exercises the change of address within a single test instead of leaving it to whichever order the runner picks.

Some expectations are inferences about the production side. I expect sign-in, class listing and logout to build their failed responses the way getUserStudents does, because they share a return type, but that still has to be checked by running the rows. The same goes for Content being null when no server answers, for Error being empty on success, and for the loopback server answering 200 by default. If a row fails, I would treat it as a finding about that call and not relax the rule for it.

Nothing outside the tests has to move. The data methods return sequences of object arrays, so the generic collections namespace has to be imported, while LINQ is already there for the projection over the call names. The data methods must be public and static for the runner to find them, and the remaining helpers can stay private. Production code is untouched, so callers notice nothing; what changes is that a call which stops reporting its failures properly is now named in the test output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,9 +19,70 @@
         private static LoopbackServer StartLoginServer()
         {
             var server = new LoopbackServer();
+            PointLoginAt(server);
+            return server;
+        }
+
+        private static void PointLoginAt(LoopbackServer server)
+        {
             UrlUtils.welvitorLogin_URL = server.Url;
             WelvitorLoginViewModel.changeHttpClient(false);
-            return server;
+        }
+
+        // Every call of the login API; each must report its outcome the same way.
+        private static readonly string[] LoginCalls =
+        {
+            nameof(WelvitorLoginViewModel.validateUserLogin),
+            nameof(WelvitorLoginViewModel.getUserClasses),
+            nameof(WelvitorLoginViewModel.getUserStudents),
+            nameof(WelvitorLoginViewModel.logOutCurrentUser)
+        };
+
+        public static IEnumerable<object[]> EveryLoginCall()
+        {
+            return LoginCalls.Select(call => new object[] { call });
+        }
+
+        public static IEnumerable<object[]> EveryFailedAnswer()
+        {
+            foreach (string call in LoginCalls)
+            {
+                yield return new object[] { call, 401, "{\"message\":\"invalid token\"}" };
+                yield return new object[] { call, 500, "{\"message\":\"internal error\"}" };
+                // A proxy answers with a page of its own, not with JSON.
+                yield return new object[] { call, 502, "<html>Bad gateway</html>" };
+            }
+        }
+
+        private static async Task<ExtendedAPIResponse> SendLoginCall(string call)
+        {
+            switch (call)
+            {
+                case nameof(WelvitorLoginViewModel.validateUserLogin):
+                    return await WelvitorLoginViewModel.validateUserLogin("t@school.example", "secret", "teacher");
+                case nameof(WelvitorLoginViewModel.getUserClasses):
+                    return await WelvitorLoginViewModel.getUserClasses("tok-1", "u-1", "inst-1");
+                case nameof(WelvitorLoginViewModel.getUserStudents):
+                    return await WelvitorLoginViewModel.getUserStudents("tok-1", "c1");
+                case nameof(WelvitorLoginViewModel.logOutCurrentUser):
+                    return await WelvitorLoginViewModel.logOutCurrentUser("tok-1");
+                default:
+                    throw new ArgumentException("Unknown login call: " + call, nameof(call));
+            }
+        }
+
+        private static void AssertSucceeded(ExtendedAPIResponse resp)
+        {
+            Assert.True(resp.IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+            Assert.True(string.IsNullOrEmpty(resp.Error), resp.Error);
+        }
+
+        private static void AssertFailed(ExtendedAPIResponse resp)
+        {
+            Assert.False(resp.IsSuccessStatusCode);
+            Assert.Null(resp.Content);
+            Assert.False(string.IsNullOrEmpty(resp.Error));
         }
 
         [Fact]
@@ -39,10 +101,33 @@
                 Assert.Equal("secret", (string)sent["password"]);
                 Assert.Equal("teacher", (string)sent["role"]);
 
-                Assert.True(resp.IsSuccessStatusCode);
+                AssertSucceeded(resp);
                 var login = Assert.IsType<WelvitorLoginResponse>(resp.Content);
                 Assert.Equal("tok-1", login.publics.accessToken);
                 Assert.Equal("w-7", login.publics.welvitor_id);
+            }
+        }
+
+        [Fact]
+        public async Task Login_AfterRefusal_StartsClean()
+        {
+            using (var refusing = StartLoginServer())
+            {
+                refusing.Status = 401;
+                refusing.Body = "{\"message\":\"invalid password\"}";
+
+                AssertFailed(await SendLoginCall(nameof(WelvitorLoginViewModel.validateUserLogin)));
+            }
+
+            using (var server = StartLoginServer())
+            {
+                server.Body = "{\"data\":{\"access_token\":\"tok-2\",\"welvitor_id\":\"w-7\",\"userRoles\":[\"teacher\"]}}";
+
+                ExtendedAPIResponse resp = await SendLoginCall(nameof(WelvitorLoginViewModel.validateUserLogin));
+
+                AssertSucceeded(resp);
+                var login = Assert.IsType<WelvitorLoginResponse>(resp.Content);
+                Assert.Equal("tok-2", login.publics.accessToken);
             }
         }
 
@@ -62,40 +147,40 @@
                 Assert.Equal("u-1", server.Headers["user_welvitor_id"]);
                 Assert.Equal("inst-1", server.Headers["institute_welvitor_id"]);
 
+                AssertSucceeded(resp);
                 var classes = Assert.IsType<WelvitorUserClassesResponse>(resp.Content);
                 Assert.Equal(new[] { "c1", "c2" }, classes.listofclasses.Select(c => c.welvitorId));
             }
         }
 
-        [Fact]
-        public async Task HttpError_ReachesErrorAndStatus()
-        {
-            using (var server = StartLoginServer())
-            {
-                server.Status = 401;
-                server.Body = "{\"message\":\"invalid token\"}";
-
-                ExtendedAPIResponse resp = await WelvitorLoginViewModel.getUserStudents("bad", "c1");
-
-                Assert.False(resp.IsSuccessStatusCode);
-                Assert.Equal(HttpStatusCode.Unauthorized, resp.StatusCode);
-                Assert.Null(resp.Content);
-                Assert.Contains("401", resp.Error);
-            }
-        }
-
-        [Fact]
-        public async Task NoServer_ExceptionReachesError()
+        [Theory]
+        [MemberData(nameof(EveryFailedAnswer))]
+        public async Task HttpError_ReachesErrorAndStatus(string call, int status, string body)
+        {
+            using (var server = StartLoginServer())
+            {
+                server.Status = status;
+                server.Body = body;
+
+                ExtendedAPIResponse resp = await SendLoginCall(call);
+
+                AssertFailed(resp);
+                Assert.Equal((HttpStatusCode)status, resp.StatusCode);
+                Assert.Contains(status.ToString(), resp.Error);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryLoginCall))]
+        public async Task NoServer_ExceptionReachesError(string call)
         {
             var server = new LoopbackServer();
             server.Dispose();
-            UrlUtils.welvitorLogin_URL = server.Url;
-            WelvitorLoginViewModel.changeHttpClient(false);
-
-            ExtendedAPIResponse resp = await WelvitorLoginViewModel.logOutCurrentUser("tok");
-
-            Assert.False(resp.IsSuccessStatusCode);
-            Assert.False(string.IsNullOrEmpty(resp.Error));
+            PointLoginAt(server);
+
+            ExtendedAPIResponse resp = await SendLoginCall(call);
+
+            AssertFailed(resp);
         }
 
         [Theory]
